Today the only way to change a product's genes is a full reset. It deletes the saved genes file and draws new genes for every product at once. If one product's genes turn out badly, for example too weak or a near copy of another's, the whole table has to be thrown away, and every other product's genes change with it. We want a way to draw new genes for one item id only. The new genes should be saved, returned to the caller, and leave every other product exactly as it is. An id with no genes yet should simply get them, as a first request does now.

The class keeps one `GroupGenes` per item id in `data.items`. It saves them to the JSON file and mirrors them in `data.dicItems` for lookup. Genes come into being in only two ways. On first start `Init` draws genes for every item with `isProduct`. Later, `GetGenes` draws them for any id that is not yet in `dicItems`. After that an id's genes never change, except through `Reset`. `Reset` deletes the file, replaces `data` with an empty `ProductGenesData` and runs `Init` again, so every product gets fresh genes. Ids that only got genes through `GetGenes` and are not marked `isProduct` lose them and are redrawn on their next request. From what I know of the program, the game manager calls `Reset` and the product code adds `GetGenes(items[i])` into a product's genes. So a reset changes the outcome of every product at once.

What is missing is a targeted reroll. I want a public method that takes one item id and draws new genes for that id alone. It should store them in both the list and the dictionary, save the file, and return the new genes. If the id already has genes, its entry in `data.items` is replaced in place, so the saved list keeps the same order and length. If the id has none, a new entry is added. That matches what `GetGenes` does for a first request, so callers do not need to check first.

The drawing code is currently written out twice: once in the `Init` loop and once in `GetGenes`. Each place creates a `GroupGenes`, calls `Generate(rnd)`, and wraps the result in a `ProductGenesItem`. A third copy in the new method would be one too many. I pull these three steps into a small private helper that takes an id and returns a ready `ProductGenesItem`, and use it in all three places. The two existing call sites keep their behaviour: they still use the same `rnd` in the same order, add to `data.items`, and in `GetGenes` add to `dicItems` and save.

I could implement a single-item reroll on top of `Reset`, or by deleting the id and calling `GetGenes`. Going through `Reset` throws away the very state the feature is meant to keep. Removing the id and then calling `GetGenes` would work. But it would need a removal from the list, which moves the entry to the end of the saved list, and it would save the file twice. Replacing the entry at the index found with `FindIndex` keeps the file stable and saves once. For the dictionary, an indexer assignment covers both the existing and the new case, where `Add` would throw on an existing key.

The whole operation runs under `lockData`, as `GetGenes` and `Reset` do. So a concurrent `GetGenes` cannot see the list and the dictionary disagree, and `rnd`, which is not thread-safe, is only used by one thread at a time. Duplicate ids cannot be in the list once `Init` has finished, because building `dicItems` throws on a duplicate. So `FindIndex` finding the first match is enough. The new method, like `GetGenes`, assumes `Init` has set `rnd`.

One subtlety is references already handed out. A caller that got the old `GroupGenes` from `GetGenes` keeps that object. The new genes are a separate object stored in a new entry, so nothing is mutated behind the caller's back. Product code that has already added the old genes into an item keeps its old sum. Only later calls see the new genes. That seems right for a reroll.

For example, suppose item 5 has genes G1 and item 7 has genes H. Today the only way to change G1 is `Reset`, which also replaces H and every other product. With the new method, rerolling 5 returns new genes G2. Both `data.items` at 5's old position and `dicItems[5]` hold G2, the file is rewritten once, and a following `GetGenes(5)` returns G2 while `GetGenes(7)` still returns H. For id 99, which has no genes yet, the reroll appends a new entry and a following `GetGenes(99)` returns the same genes rather than drawing again.

A test should pin down several things. Rerolling an existing id leaves the count of `data.items` unchanged and keeps its position. The returned genes equal what `GetGenes` returns afterwards, and no other id's genes change. After a fresh load of the saved file, the new genes are the ones present. Rerolling an unknown id should add exactly one entry. I also update the class summary so it mentions that one id can be redrawn without a full reset.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Random genes per product item id, drawn once and kept in data/product/product_genes.json. An
-    /// id with no genes yet gets them drawn on its first request.
+    /// id with no genes yet gets them drawn on its first request. A single id can be redrawn with
+    /// Regenerate without touching the genes of any other id.
     /// </summary>
     public static class ProductGenes
     {
@@ -48,10 +49,7 @@
                 {
                     if (GameData.itemInfo.items[i].isProduct)
                     {
-                        GroupGenes genes = new GroupGenes();
-                        genes.Generate(rnd);
-                        ProductGenesItem item = new ProductGenesItem() { id = GameData.itemInfo.items[i].id, genes = genes };
-                        data.items.Add(item);
+                        data.items.Add(DrawItem(GameData.itemInfo.items[i].id));
                     }
                 }
                 Save();
@@ -77,15 +75,45 @@
             {
                 if (!data.dicItems.ContainsKey(itemId))
                 {
-                    GroupGenes genes = new GroupGenes();
-                    genes.Generate(rnd);
-                    ProductGenesItem item = new ProductGenesItem() { id = itemId, genes = genes };
+                    ProductGenesItem item = DrawItem(itemId);
                     data.items.Add(item);
                     data.dicItems.Add(item.id, item.genes);
                     Save();
                 }
                 return data.dicItems[itemId];
             }
+        }
+
+        /// <summary>
+        /// Draws new genes for one item id and saves them, leaving every other id as it is. The
+        /// entry keeps its place in the saved list. An id with no genes yet gets them added, as
+        /// GetGenes would. Returns the new genes.
+        /// </summary>
+        public static GroupGenes Regenerate(int itemId)
+        {
+            lock (lockData)
+            {
+                ProductGenesItem item = DrawItem(itemId);
+                int index = data.items.FindIndex(x => x.id == itemId);
+                if (index >= 0)
+                {
+                    data.items[index] = item;
+                }
+                else
+                {
+                    data.items.Add(item);
+                }
+                data.dicItems[itemId] = item.genes;
+                Save();
+                return item.genes;
+            }
+        }
+
+        static ProductGenesItem DrawItem(int itemId)
+        {
+            GroupGenes genes = new GroupGenes();
+            genes.Generate(rnd);
+            return new ProductGenesItem() { id = itemId, genes = genes };
         }
 
         /// <summary>
